Each group of per-band totals (promoters, detractors, feedback items, calories burned, calories tracked, badges) is spread across six separately named properties. Code that walks the bands has to repeat a branch per band name for every group. The overall totals are also never derived from their bands, so after a band update they silently disagree unless every caller sums the bands by hand. We want band totals to be readable and writable by naming the band, with the existing change notifications kept. We also want an explicit way to rebuild every overall total from its bands on request. Averages stay independent, and existing properties and serialization stay exactly as they are.

Today every figure in this partial class is a stored property whose setter compares the incoming value with its backing field. Only on a difference does it write the field and call OnPropertyChanged with the property name as a string literal. That pattern is sound for a single value. It leaves two awkward gaps in how the class is used as a whole.

The first gap is addressing. The six bands 0to12, 12to24, 24to36, 36to48, 48to60 and Over60 appear only as suffixes of property names. A caller that fills the promoter bands from a list of six counts has to write six assignments or its own six-way branch. It has to do that again for detractors, feedback items, burned calories, tracked calories and badges. The band is a real concept of this class, but it has no value a caller can hold, pass or loop over.

The second gap is consistency. The header comment says it plainly: no code here derives one value from another, so totals, averages and bands stay consistent only if whoever sets them keeps them so. The doc comment on TotalPleasePromoters adds that it is set on its own, not summed from the per-band promoter totals. If a caller sets promoter bands of 4, 3 and 0 with the remaining three at 0, while TotalPleasePromoters holds 10, all of it is stored and nothing ever moves the total to 7. Every caller that wants a matching total has to add the six bands itself, once per group, and get the property names right each time.

I want to give the band a name in code: a nested enum, StatsBand, with members Band0to12 through BandOver60, declared in the same order as the properties. I nest it in the class rather than putting it at namespace level. It belongs to this statistics shape only, and nesting keeps the namespace free of a second top-level name that sibling partial files might probably also want. It carries no DataMember, and methods and nested types are not data members. So the data contract stays exactly as it is and stored or transmitted payloads are unaffected.

For each group that has per-band totals I add a getter and a setter that take a StatsBand: GetTotalPleasePromoters and SetTotalPleasePromoters, and the same for detractors, feedback items, burned calories, tracked calories and badges. Each one is a switch that forwards to the named property. I forward to the property, not to the backing field. That way the setter path keeps the existing inequality check and the OnPropertyChanged call with the correct literal name, and I avoid a second place that writes fields and has to remember to notify. An unknown band value, such as an int cast to StatsBand outside 0 to 5, falls to the default branch and throws ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not yet have.

I considered two alternatives. One is a dictionary or array keyed by band. That would mean replacing the backing fields, and the fields live in another part of the class and back the serialized properties. Changing them risks the stored format, so I leave storage alone. The other is a single generic accessor that takes a group name string. That would reintroduce exactly the kind of string matching the setters already depend on. A typed method per group keeps int totals as int and double totals as double, so calling SetTotalCaloriesBurned with 1234.5 keeps the fraction and SetTotalPleasePromoters cannot be handed one.

I deliberately do not add band-indexed access for the averages. Six groups of averages would roughly double the size of the change for little gain, and the pressing need is around totals, which is where a derivation is possible at all. The score averages have no totals beside them, so they get no methods. Badges have per-band totals and so get the same pair as the others.

For consistency I add RecalculateTotalsFromBands. It assigns each overall total the sum of its six band totals, through the overall property's setter. Because it goes through the setter, a total that already equals its band sum raises no notification, and one that differs raises exactly one. It covers TotalPleasePromoters, TotalPleaseDetractors, TotalPleaseFeedbackItems, TotalCaloriesBurned, TotalCaloriesTracked and TotalBadgesWon. It does not touch any average. An average needs a count to divide by, and no such count is stored in these properties. Inventing one would silently change figures callers set on purpose.

I make recomputation an explicit call rather than having each band setter update its total automatically. Automatic propagation would change what every existing band assignment does. It would add notifications for the totals that current listeners do not expect, and during a bulk update it would notify the total up to six times. It would also overwrite totals that callers may set on purpose from a different source. With an explicit call, everything that works today behaves identically, and the new behaviour happens only when asked for.

Take the example from before. Promoter bands are 4, 3, 0, 0, 0, 0 and TotalPleasePromoters is 10. Under the present lines the total stays 10 for as long as nobody assigns it. Under the new lines it also stays 10 until RecalculateTotalsFromBands runs. Then it becomes 7 and one notification names TotalPleasePromoters. A second call finds 7 equal to 7 and stays silent. For calories, bands of 100.5 and 200 with the rest at 0 and a TotalCaloriesBurned of 0 become 300.5 after the call.

Some edge cases follow directly from the existing setters. The int sums use default unchecked arithmetic, so bands near int.MaxValue wrap to a negative total rather than throwing. That matches how TotalBadgesWon++ already behaves at the limit, as its comment notes. For the double groups, a NaN in any band makes the overall total NaN. Since NaN never equals itself, calling RecalculateTotalsFromBands again re-stores it and notifies again. That is the same rule the property comments describe for assigning NaN directly. The sums are added in band order 0to12 through Over60, so results are deterministic even where floating-point rounding depends on order.

Several comments become stale and need mending. The header's claim that no code derives one value from another is no longer true. It should say that only RecalculateTotalsFromBands derives overall totals, on request, and that averages are still never derived. The TotalPleasePromoters comment says the total is not summed from the bands. It should say that its setter does not sum them, and that only the explicit recompute replaces it with their sum. The other comments stay accurate, because none of them changes behaviour. Band setters still touch only their own field. The calorie band sum is still never compared with the total, only replaced on request. Tracked band totals are still written only through their own setters.

Tests should pin down several things. For every group and every band, the get method returns what the named property returns, and the set method changes exactly that property and raises one notification with its name. Setting a band to its current value through the new method raises nothing. An out-of-range StatsBand throws. RecalculateTotalsFromBands produces the band sums shown above, raises one notification per changed total and none for unchanged totals, leaves every average unchanged, and re-notifies for a NaN calorie band on repeat calls.

@@ -3,10 +3,14 @@
  * for promoters, detractors, feedback items, calories burned, calories tracked and badges won it
  * has a total, an average and per-band totals, plus per-band averages for all but badges. Every
  * setter follows one pattern: it compares the incoming value with its backing field, and only when
- * they differ does it store the value and call OnPropertyChanged with the property's name. No code
- * here derives one value from another, so totals, averages and bands stay consistent only if
- * whoever sets them keeps them so.
+ * they differ does it store the value and call OnPropertyChanged with the property's name. Band
+ * totals can also be read and written by StatsBand through the GetTotal and SetTotal methods of
+ * each group, which forward to the same named properties. The only derivation is
+ * RecalculateTotalsFromBands, which on request replaces each overall total with the sum of its
+ * band totals. Averages are never derived, so they stay consistent only if whoever sets them
+ * keeps them so.
  */
+using System;
 using System.Runtime.Serialization;
 using Framework.Annotations;
 using System.ComponentModel;
@@ -17,6 +21,21 @@
     public partial class StatsGlobal: IObjectWithChangeTracker, INotifyPropertyChanged
     {
 		/// <summary>
+		/// Names the six bands that every per-band property uses, in the order the properties are
+		/// declared, so band totals can be read and written by band instead of by property name.
+		/// It is not a data member and does not change the serialized shape.
+		/// </summary>
+		public enum StatsBand
+		{
+			Band0to12,
+			Band12to24,
+			Band24to36,
+			Band36to48,
+			Band48to60,
+			BandOver60
+		}
+		
+		/// <summary>
 		/// Six score averages use the band names 0to12, 12to24, 24to36, 36to48, 48to60 and Over60.
 		/// Unlike the promoter, detractor, feedback, calorie and badge groups below, no Total or
 		/// overall Avg property sits beside them here.
@@ -124,8 +143,8 @@
 		
 		/// <summary>
 		/// The promoter count is an int with no range check, so a negative number or any other int
-		/// is stored as given. It is set on its own, not summed from the per-band promoter totals
-		/// below.
+		/// is stored as given. Its setter does not sum the per-band promoter totals below; only an
+		/// explicit call to RecalculateTotalsFromBands replaces it with their sum.
 		/// </summary>
 		[DataMember]public int TotalPleasePromoters
 		{
@@ -247,6 +266,42 @@
 		}
 		
 		/// <summary>
+		/// Reads the promoter total of one band through its named property, so callers that walk
+		/// the bands need no branch of their own. An unknown band throws.
+		/// </summary>
+		public int GetTotalPleasePromoters(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalPleasePromoters0to12;
+				case StatsBand.Band12to24: return TotalPleasePromoters12to24;
+				case StatsBand.Band24to36: return TotalPleasePromoters24to36;
+				case StatsBand.Band36to48: return TotalPleasePromoters36to48;
+				case StatsBand.Band48to60: return TotalPleasePromoters48to60;
+				case StatsBand.BandOver60: return TotalPleasePromotersOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the promoter total of one band through its named setter, so the usual change
+		/// check and notification apply. TotalPleasePromoters is not touched.
+		/// </summary>
+		public void SetTotalPleasePromoters(StatsBand band, int value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalPleasePromoters0to12 = value; break;
+				case StatsBand.Band12to24: TotalPleasePromoters12to24 = value; break;
+				case StatsBand.Band24to36: TotalPleasePromoters24to36 = value; break;
+				case StatsBand.Band36to48: TotalPleasePromoters36to48 = value; break;
+				case StatsBand.Band48to60: TotalPleasePromoters48to60 = value; break;
+				case StatsBand.BandOver60: TotalPleasePromotersOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
 		/// Per-band promoter averages are doubles kept beside the int per-band totals. None is
 		/// derived from its matching total, and each is set and notified independently.
 		/// </summary>
@@ -451,6 +506,42 @@
 		}
 		
 		/// <summary>
+		/// Reads the detractor total of one band through its named property. An unknown band
+		/// throws.
+		/// </summary>
+		public int GetTotalPleaseDetractors(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalPleaseDetractors0to12;
+				case StatsBand.Band12to24: return TotalPleaseDetractors12to24;
+				case StatsBand.Band24to36: return TotalPleaseDetractors24to36;
+				case StatsBand.Band36to48: return TotalPleaseDetractors36to48;
+				case StatsBand.Band48to60: return TotalPleaseDetractors48to60;
+				case StatsBand.BandOver60: return TotalPleaseDetractorsOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the detractor total of one band through its named setter. TotalPleaseDetractors
+		/// is not touched.
+		/// </summary>
+		public void SetTotalPleaseDetractors(StatsBand band, int value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalPleaseDetractors0to12 = value; break;
+				case StatsBand.Band12to24: TotalPleaseDetractors12to24 = value; break;
+				case StatsBand.Band24to36: TotalPleaseDetractors24to36 = value; break;
+				case StatsBand.Band36to48: TotalPleaseDetractors36to48 = value; break;
+				case StatsBand.Band48to60: TotalPleaseDetractors48to60 = value; break;
+				case StatsBand.BandOver60: TotalPleaseDetractorsOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
 		/// Each detractor band average is a double and follows the exact-equality rule. Reassigning
 		/// a value that differs only in the last bit still notifies.
 		/// </summary>
@@ -649,6 +740,42 @@
 				    _totalPleaseFeedbackItemsOver60 = value;
 					OnPropertyChanged("TotalPleaseFeedbackItemsOver60");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the feedback item total of one band through its named property. An unknown band
+		/// throws.
+		/// </summary>
+		public int GetTotalPleaseFeedbackItems(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalPleaseFeedbackItems0to12;
+				case StatsBand.Band12to24: return TotalPleaseFeedbackItems12to24;
+				case StatsBand.Band24to36: return TotalPleaseFeedbackItems24to36;
+				case StatsBand.Band36to48: return TotalPleaseFeedbackItems36to48;
+				case StatsBand.Band48to60: return TotalPleaseFeedbackItems48to60;
+				case StatsBand.BandOver60: return TotalPleaseFeedbackItemsOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the feedback item total of one band through its named setter.
+		/// TotalPleaseFeedbackItems is not touched.
+		/// </summary>
+		public void SetTotalPleaseFeedbackItems(StatsBand band, int value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalPleaseFeedbackItems0to12 = value; break;
+				case StatsBand.Band12to24: TotalPleaseFeedbackItems12to24 = value; break;
+				case StatsBand.Band24to36: TotalPleaseFeedbackItems24to36 = value; break;
+				case StatsBand.Band36to48: TotalPleaseFeedbackItems36to48 = value; break;
+				case StatsBand.Band48to60: TotalPleaseFeedbackItems48to60 = value; break;
+				case StatsBand.BandOver60: TotalPleaseFeedbackItemsOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
 			}
 		}
 		
@@ -853,6 +980,42 @@
 		}
 		
 		/// <summary>
+		/// Reads the burned-calorie total of one band through its named property. An unknown band
+		/// throws.
+		/// </summary>
+		public double GetTotalCaloriesBurned(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalCaloriesBurned0to12;
+				case StatsBand.Band12to24: return TotalCaloriesBurned12to24;
+				case StatsBand.Band24to36: return TotalCaloriesBurned24to36;
+				case StatsBand.Band36to48: return TotalCaloriesBurned36to48;
+				case StatsBand.Band48to60: return TotalCaloriesBurned48to60;
+				case StatsBand.BandOver60: return TotalCaloriesBurnedOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the burned-calorie total of one band through its named setter, with the same
+		/// exact-equality and NaN behaviour. TotalCaloriesBurned is not touched.
+		/// </summary>
+		public void SetTotalCaloriesBurned(StatsBand band, double value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalCaloriesBurned0to12 = value; break;
+				case StatsBand.Band12to24: TotalCaloriesBurned12to24 = value; break;
+				case StatsBand.Band24to36: TotalCaloriesBurned24to36 = value; break;
+				case StatsBand.Band36to48: TotalCaloriesBurned36to48 = value; break;
+				case StatsBand.Band48to60: TotalCaloriesBurned48to60 = value; break;
+				case StatsBand.BandOver60: TotalCaloriesBurnedOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
 		/// Per-band calorie averages follow the same independent-assignment rule. Setting
 		/// TotalCaloriesBurned0to12 does not move AvgCaloriesBurned0to12.
 		/// </summary>
@@ -1047,6 +1210,42 @@
 				    _totalCaloriesTrackedOver60 = value;
 					OnPropertyChanged("TotalCaloriesTrackedOver60");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the tracked-calorie total of one band through its named property. An unknown band
+		/// throws.
+		/// </summary>
+		public double GetTotalCaloriesTracked(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalCaloriesTracked0to12;
+				case StatsBand.Band12to24: return TotalCaloriesTracked12to24;
+				case StatsBand.Band24to36: return TotalCaloriesTracked24to36;
+				case StatsBand.Band36to48: return TotalCaloriesTracked36to48;
+				case StatsBand.Band48to60: return TotalCaloriesTracked48to60;
+				case StatsBand.BandOver60: return TotalCaloriesTrackedOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the tracked-calorie total of one band through its named setter.
+		/// TotalCaloriesTracked is not touched.
+		/// </summary>
+		public void SetTotalCaloriesTracked(StatsBand band, double value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalCaloriesTracked0to12 = value; break;
+				case StatsBand.Band12to24: TotalCaloriesTracked12to24 = value; break;
+				case StatsBand.Band24to36: TotalCaloriesTracked24to36 = value; break;
+				case StatsBand.Band36to48: TotalCaloriesTracked36to48 = value; break;
+				case StatsBand.Band48to60: TotalCaloriesTracked48to60 = value; break;
+				case StatsBand.BandOver60: TotalCaloriesTrackedOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
 			}
 		}
 		
@@ -1252,5 +1451,69 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads the badge total of one band through its named property. An unknown band throws.
+		/// </summary>
+		public int GetTotalBadgesWon(StatsBand band)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: return TotalBadgesWon0to12;
+				case StatsBand.Band12to24: return TotalBadgesWon12to24;
+				case StatsBand.Band24to36: return TotalBadgesWon24to36;
+				case StatsBand.Band36to48: return TotalBadgesWon36to48;
+				case StatsBand.Band48to60: return TotalBadgesWon48to60;
+				case StatsBand.BandOver60: return TotalBadgesWonOver60;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the badge total of one band through its named setter. TotalBadgesWon is not
+		/// touched.
+		/// </summary>
+		public void SetTotalBadgesWon(StatsBand band, int value)
+		{
+			switch (band)
+			{
+				case StatsBand.Band0to12: TotalBadgesWon0to12 = value; break;
+				case StatsBand.Band12to24: TotalBadgesWon12to24 = value; break;
+				case StatsBand.Band24to36: TotalBadgesWon24to36 = value; break;
+				case StatsBand.Band36to48: TotalBadgesWon36to48 = value; break;
+				case StatsBand.Band48to60: TotalBadgesWon48to60 = value; break;
+				case StatsBand.BandOver60: TotalBadgesWonOver60 = value; break;
+				default: throw new ArgumentOutOfRangeException("band");
+			}
+		}
+		
+		/// <summary>
+		/// Replaces each overall total with the sum of its six band totals, added in band order
+		/// from 0to12 to Over60. Every sum goes through the overall setter, so only totals that
+		/// actually change are notified. Averages are left as they are, since no count to divide
+		/// by is stored here. Int sums wrap under default unchecked arithmetic, and a NaN band
+		/// makes its calorie total NaN.
+		/// </summary>
+		public void RecalculateTotalsFromBands()
+		{
+			TotalPleasePromoters = TotalPleasePromoters0to12 + TotalPleasePromoters12to24
+				+ TotalPleasePromoters24to36 + TotalPleasePromoters36to48
+				+ TotalPleasePromoters48to60 + TotalPleasePromotersOver60;
+			TotalPleaseDetractors = TotalPleaseDetractors0to12 + TotalPleaseDetractors12to24
+				+ TotalPleaseDetractors24to36 + TotalPleaseDetractors36to48
+				+ TotalPleaseDetractors48to60 + TotalPleaseDetractorsOver60;
+			TotalPleaseFeedbackItems = TotalPleaseFeedbackItems0to12 + TotalPleaseFeedbackItems12to24
+				+ TotalPleaseFeedbackItems24to36 + TotalPleaseFeedbackItems36to48
+				+ TotalPleaseFeedbackItems48to60 + TotalPleaseFeedbackItemsOver60;
+			TotalCaloriesBurned = TotalCaloriesBurned0to12 + TotalCaloriesBurned12to24
+				+ TotalCaloriesBurned24to36 + TotalCaloriesBurned36to48
+				+ TotalCaloriesBurned48to60 + TotalCaloriesBurnedOver60;
+			TotalCaloriesTracked = TotalCaloriesTracked0to12 + TotalCaloriesTracked12to24
+				+ TotalCaloriesTracked24to36 + TotalCaloriesTracked36to48
+				+ TotalCaloriesTracked48to60 + TotalCaloriesTrackedOver60;
+			TotalBadgesWon = TotalBadgesWon0to12 + TotalBadgesWon12to24
+				+ TotalBadgesWon24to36 + TotalBadgesWon36to48
+				+ TotalBadgesWon48to60 + TotalBadgesWonOver60;
+		}
     }
 }
